Every encoded counter in CharacterProperty (diamonds, gold, the four owned prop counts, level and hp) spells out for itself how a number is turned into stored text and back. The same two conversions are repeated eight times over, with small formatting differences already creeping in, and the only description of the format sits on the diamond counter. Please have the conversion stated and documented once for the whole class, so the counters cannot drift apart. Nothing may change for callers: same property names and types, same stored text, same behaviour when a counter is read or assigned.

Each of the eight counters is an int property over a private string. The getter runs the string through iTools.DecodeBase64 and hands the result to int.Parse; the setter builds "" + value and passes it to iTools.EncodeBase64. That pair is written out in full for diamondNum, goldNum, magnetNum, speedFastNum, autobikeNum, carNum, level and hp, so a single rule about how a counter is stored exists in eight copies.

The cost is mostly in upkeep. The getter and the setter of one counter have to agree exactly, and nothing ties them together except that somebody typed both correctly. A slip such as decoding _speedFastNum in the wrong property, or formatting the number differently in one setter, would still compile. The copies already differ in small ways: magnetNum puts spaces before its parentheses where the others do not. That is harmless, but it shows the text is being repeated by hand.

The explanation has the same trouble. The comment above _diamondNum describes the format, with 42 as its example, although the rule holds equally for gold, props, level and hp. Somebody starting from carNum has no pointer to it. If the conversion has one home, the explanation belongs there, and the diamond comment only needs to say what its field is for and where the format is described.

I want two private static methods on CharacterProperty: DecodeCounter, which takes the stored string and returns the int, and EncodeCounter, which takes the int and returns the string. Their bodies are the very expressions the properties use today. Each property then keeps its own backing field and just names the direction it needs. Keeping them private means the class offers nothing new to the outside.

The prop counts live in the nested struct PossessProp, so I have to be sure the helpers reach that far. In C# a nested type may use the private members of the type that encloses it, and static methods can be called there by their simple name without an instance. One pair therefore serves both the class and the struct, and I don't need a second copy inside PossessProp, which would bring back a smaller version of the same problem.

The alternative I considered is a small value type that wraps the string and exposes an int, replacing the string fields altogether. It would tie getter and setter together even more tightly, but it changes the type of every backing field and forces a decision about what the string.Empty initialisers, such as the one on _diamondNum, turn into. That is more movement than the duplication deserves. Moving the pair into iTools would also work, but that reaches into a shared utility for a rule that belongs to this class.

Taking diamondNum as an example, assigning 42 today formats it as "42", encodes that and stores the result in _diamondNum; reading decodes back to "42" and parses it to 42. With the helpers, EncodeCounter(42) makes the same "42" and the same EncodeBase64 call, and DecodeCounter parses the same text. Character management code does diamondNum += add, which is one read followed by one write: from 40 with an add of 2, it reads 40 and stores the encoding of "42" both before and after.

The hp setter needs a little more care, because it does other work before it stores. For a value of -1 it sets _hpZero to true and then still stores the encoded number. Only that final assignment should go through EncodeCounter, so "-1" is encoded just as now and hp reads back as -1. I leave the branch above it alone; it concerns the flag and not the storage format, and folding it in would mix two purposes.

Reading a counter that has never been assigned must also behave as it does now. The backing string goes to DecodeBase64 untouched and whatever comes back goes to int.Parse, so any failure is raised by the same call with the same input, only one call deeper. I deliberately add no fallback to 0, since that would hide a missing assignment and change what a caller gets. The comment on DecodeCounter should say that a counter has to be assigned before it is read.

A test should pin the round trip for all eight counters, with 0, a positive value such as 42 and a negative such as -1. It is worth giving the four prop counts different values in one PossessProp and reading all of them back, because a helper called with the wrong field is the one mistake this rewrite could introduce. For hp, the test should also check that isHpZero is true after assigning -1 while hp still returns -1.

@@ -87,8 +87,25 @@
 
 
     /// <summary>
-    /// Encoded backing store for diamondNum; the property writes "" + value, e.g. 42 becomes the
-    /// encoding of "42", and reads reverse that.
+    /// Turns the stored text of a counter back into its number. Expects text written by
+    /// EncodeCounter, so a counter has to be assigned before it is read.
+    /// </summary>
+    private static int DecodeCounter(string encoded)
+    {
+        return int.Parse(iTools.DecodeBase64(encoded));
+    }
+
+    /// <summary>
+    /// Turns a counter into the text kept in its backing string: "" + value, then encoded, e.g. 42
+    /// becomes the encoding of "42". All encoded counters, including PossessProp's, use this format.
+    /// </summary>
+    private static string EncodeCounter(int value)
+    {
+        return iTools.EncodeBase64("" + value);
+    }
+
+    /// <summary>
+    /// Encoded backing store for diamondNum; see EncodeCounter for the format.
     /// </summary>
     private string  _diamondNum = string.Empty;
     /// <summary>
@@ -98,11 +115,11 @@
     {
         get
         {
-            return int.Parse(iTools.DecodeBase64(_diamondNum));
+            return DecodeCounter(_diamondNum);
         }
         set
         {
-            _diamondNum = iTools.EncodeBase64("" + value);
+            _diamondNum = EncodeCounter(value);
         }
     }
 
@@ -114,11 +131,11 @@
 	{
 		get
 		{
-			return int.Parse(iTools.DecodeBase64(_goldNum));
+			return DecodeCounter(_goldNum);
 		}
 		set
 		{
-			_goldNum = iTools.EncodeBase64("" + value);
+			_goldNum = EncodeCounter(value);
 		}
 	}
 
@@ -143,11 +160,11 @@
 		{
 			get
 			{
-				return int.Parse (iTools.DecodeBase64 (_magnetNum));
+				return DecodeCounter(_magnetNum);
 			}
 			set
 			{
-				_magnetNum = iTools.EncodeBase64 ("" + value);
+				_magnetNum = EncodeCounter(value);
 			}
 		}
 	    /// <summary>
@@ -157,11 +174,11 @@
 		{
 			get
 			{
-				return int.Parse(iTools.DecodeBase64(_speedFastNum));
+				return DecodeCounter(_speedFastNum);
 			}
 			set
 			{
-				_speedFastNum = iTools.EncodeBase64("" + value);
+				_speedFastNum = EncodeCounter(value);
 			}
 		}
 		
@@ -172,11 +189,11 @@
 		{
 			get
 			{
-				return int.Parse(iTools.DecodeBase64(_autobikeNum));
+				return DecodeCounter(_autobikeNum);
 			}
 			set
 			{
-				_autobikeNum = iTools.EncodeBase64("" + value);
+				_autobikeNum = EncodeCounter(value);
 			}
 		}
 
@@ -187,11 +204,11 @@
 		{
 			get
 			{
-				return int.Parse(iTools.DecodeBase64(_carNum));
+				return DecodeCounter(_carNum);
 			}
 			set
 			{
-				_carNum = iTools.EncodeBase64("" + value);
+				_carNum = EncodeCounter(value);
 			}
 		}
     }
@@ -202,11 +219,11 @@
     {
         get
         {
-            return int.Parse(iTools.DecodeBase64(_level));
+            return DecodeCounter(_level);
         }
         set
         {
-            _level = iTools.EncodeBase64("" + value);
+            _level = EncodeCounter(value);
         }
     }
 
@@ -227,7 +244,7 @@
     {
         get
         {
-            return int.Parse(iTools.DecodeBase64(_hp));
+            return DecodeCounter(_hp);
         }
 
         set
@@ -244,7 +261,7 @@
                 _hpZero = true;
             }
 
-            _hp = iTools.EncodeBase64("" + value);
+            _hp = EncodeCounter(value);
         }
     }
 
